The border color converter repeats itself where one statement would do. When it rebuilds a border color from edited values, the rule that an empty entry becomes Inherit is written out five times, over numbered variables whose order does not match the designer's arguments, so a comment has to explain the mapping. The text conversion also checks the incoming value's type twice. State each of these rules once and make it readable which side goes where, so that a later change cannot miss a side or swap two. Formatted text, rebuilt colors, key reading order and exceptions must all stay as they are.

CreateInstance does one small thing five times. For each of Default, Top, Bottom, Left and Right it casts the dictionary entry to ExpressionInfo, asks ReportDesignHelpers.IsEmptyExpression whether it is empty, and if so puts the shared inherit expression in its place. Nothing differs between the five passes except the key and the variable. Anyone who adjusts the rule has to make the same adjustment five times, and a missed one would show up only for that single side.

The numbering makes this worse. The locals are called expressionInfo to expressionInfo5 in the order they are read, while BorderColorDesigner wants default, left, right, top, bottom. The constructor call therefore passes 4 and 5 ahead of 2 and 3, and a three-line comment exists only to justify that. All five arguments have the same type, so the compiler would accept a swapped pair without complaint. Names that state the side remove the need for the explanation, and a mistake in the call becomes something a reader can spot.

ConvertToString has a smaller case of the same habit. It tests d against IBorderColor, returns string.Empty when the test fails, and then, after settling the culture, converts d again with "as" to get the variable it works with. The second conversion cannot fail, because the first test has already returned for everything else, yet a reader has to work that out. A type pattern in the guard gives the variable directly, and it is definitely assigned after the early return, so the later line has no job left.

For the fallback I want a private static helper that takes the dictionary, the key and the inherit expression. I considered a loop over the key names that fills an array, but then the constructor call would index by position, which is the numbering problem again. I also considered calling the helper directly inside the constructor arguments. That is shorter, but arguments are evaluated left to right, so the reading order would become Default, Left, Right, Top, Bottom. The summary on CreateInstance documents Default, Top, Bottom, Left, Right, and the order decides which bad entry throws first. Five named locals keep that order and still read plainly.

The inherit expression stays a local in CreateInstance and is passed in. If the helper built its own, each cleared entry would get a separate object, whereas now all cleared entries of one call share the same one. I doubt anything depends on that, but keeping it costs one parameter. The cast stays a hard cast inside the helper, so an entry of another type still throws InvalidCastException instead of quietly turning into Inherit.

Take a dictionary with Red for Default, nothing for Top, Blue for Bottom, Green for Left and nothing for Right, assuming a null entry counts as empty, as it probably does. At present expressionInfo2 and expressionInfo5 become inherit, and the designer receives Red, Green, Inherit, Inherit, Blue. With the helper, top and right become inherit, and the call with defaultColor, left, right, top, bottom passes the same five values. If Top holds a plain string instead, both forms read Default first and then throw on the Top cast. On the formatting side, a d that is null or a string such as "Red" gives empty text before and after, because the pattern matches exactly when the plain type test does.

No caller has to change. The style designer attaches this converter through a TypeConverterAttribute, closed over BorderColorRootConverter, so the class name, its type parameter and both public overrides must stay put, and they do. The helper is private.

A test should pin the mapping rather than the helper. Five different colors passed to CreateInstance should each come back on their own side of the designer, which catches any swap. Clearing one key at a time should give Inherit on that side only, and a wrongly typed entry should still throw InvalidCastException. For ConvertToString, null and an unrelated object should both return an empty string.

@@ -21,7 +21,7 @@
         /// </summary>
         public override string ConvertToString(ITypeDescriptorContext a, object b, CultureInfo c, object d)
         {
-            if (!(d is IBorderColor))
+            if (!(d is IBorderColor borderColor))
             {
                 return string.Empty;
             }
@@ -30,7 +30,6 @@
             {
                 c = CultureInfo.CurrentUICulture;
             }
-            var borderColor = d as IBorderColor;
             ExpressionInfo expressionInfo = borderColor.Default;
             ExpressionInfo expressionInfo2 = borderColor.Left;
             ExpressionInfo expressionInfo3 = borderColor.Right;
@@ -94,6 +93,14 @@
 
         }
 
+        // Reads one edited entry and puts the given inherit expression in place of an empty one.
+        // The cast is deliberate: an entry of another type must throw, not turn into Inherit.
+        private static ExpressionInfo GetOrInherit(System.Collections.IDictionary values, string key, ExpressionInfo inherit)
+        {
+            ExpressionInfo expression = (ExpressionInfo)values[key];
+            return ReportDesignHelpers.IsEmptyExpression(expression) ? inherit : expression;
+        }
+
         /// <summary>
         /// Dictionary keys are read in the order Default, Top, Bottom, Left, Right. An entry of any
         /// type other than ExpressionInfo makes the cast throw InvalidCastException.
@@ -103,40 +110,14 @@
             // One shared Inherit expression stands in for every cleared entry, so a blanked side
             // reverts to inheriting rather than staying empty.
             ExpressionInfo inherit = ExpressionInfo.FromString("Inherit");
-            ExpressionInfo expressionInfo = (ExpressionInfo)b["Default"];
-            if (ReportDesignHelpers.IsEmptyExpression(expressionInfo))
-            {
-                expressionInfo = inherit;
-            }
+            ExpressionInfo defaultColor = GetOrInherit(b, "Default", inherit);
+            ExpressionInfo top = GetOrInherit(b, "Top", inherit);
+            ExpressionInfo bottom = GetOrInherit(b, "Bottom", inherit);
+            ExpressionInfo left = GetOrInherit(b, "Left", inherit);
+            ExpressionInfo right = GetOrInherit(b, "Right", inherit);
 
-            ExpressionInfo expressionInfo2 = (ExpressionInfo)b["Top"];
-            if (ReportDesignHelpers.IsEmptyExpression(expressionInfo2))
-            {
-                expressionInfo2 = inherit;
-            }
-
-            ExpressionInfo expressionInfo3 = (ExpressionInfo)b["Bottom"];
-            if (ReportDesignHelpers.IsEmptyExpression(expressionInfo3))
-            {
-                expressionInfo3 = inherit;
-            }
-
-            ExpressionInfo expressionInfo4 = (ExpressionInfo)b["Left"];
-            if (ReportDesignHelpers.IsEmptyExpression(expressionInfo4))
-            {
-                expressionInfo4 = inherit;
-            }
-
-            ExpressionInfo expressionInfo5 = (ExpressionInfo)b["Right"];
-            if (ReportDesignHelpers.IsEmptyExpression(expressionInfo5))
-            {
-                expressionInfo5 = inherit;
-            }
-
-            // The variables are numbered in reading order, but the designer takes default, left,
-            // right, top, bottom. So expressionInfo4 (Left) and expressionInfo5 (Right) come
-            // before expressionInfo2 (Top) and expressionInfo3 (Bottom).
-            return new BorderColorDesigner(expressionInfo, expressionInfo4, expressionInfo5, expressionInfo2, expressionInfo3);
+            // The designer takes left and right before top and bottom, unlike the reading order.
+            return new BorderColorDesigner(defaultColor, left, right, top, bottom);
         }
     }
 }
